An area offers commands such as GO, DOWN, LEFT, RIGHT, ENTER and BACK through its table entry, but nothing says which neighbour each command leads to. Any caller that moves the player has to know several things itself: forward and left share one field, right is separate, and back sits in its own slot. It also has to check separately that the area actually offers the command. I want the area itself to answer "where does this command take me?" It should give no area for a command that does not move, is not offered, or has no link yet.

A DungeonArea keeps its neighbours in two forms. The references are backArea, forwardOrLeftArea and rightArea. The four-slot listLinkIndex array holds indices. The static listAreaData table gives each area kind up to four CmdSet entries, with unused slots left null. So a Straight area offers GO and BACK, a Branch offers LEFT, RIGHT and BACK, and an Entrance offers ENTER and BACK. What the class does not do is tie those commands to the neighbours. The class knows which slot id means what: 0 is forward or left, 1 is right, and GetBackSelectionId gives 3 for back. But it only uses that knowledge inside its own setters. Everything outside has to repeat the mapping from command to neighbour.

The repeated mapping is fragile for reasons that live in this class. ForwardArea and LeftArea are the same field, so "GO" on a straight and "LEFT" on a branch must both read forwardOrLeftArea. The back slot is whatever GetBackSelectionId returns, not a fixed number. On top of that, a command is only valid if the area's table entry lists it. A Branch has no GO entry even though its forwardOrLeftArea is set. A caller that forgets this check would let the player walk "forward" out of a branch. DungeonAreaManager compares back.LeftArea against an area, which suggests that link meanings are already being spelled out by hand in other places.

I want three small, public answers from the class. First, which link slot a command follows. Second, which neighbour sits in a given slot. Third, which neighbour a command leads to from this area, with the area's own command list taken into account. The third one is what movement code would actually call. The first two are the building blocks, and they are useful on their own, for example to highlight which choices have a destination.

For the slot lookup I will map GO, DOWN, ENTER and LEFT to slot 0, RIGHT to slot 1 and BACK to GetBackSelectionId(). Anything else gives -1, including DRINK, REST, LIGHT, EVENT_TOUCH and the event commands. GO and LEFT are plain, and so are RIGHT and BACK. DOWN and ENTER are inferences. The Down area's table entry shows DOWN with the DM_SELECT_GO label, and the manager links areas forward with current.ForwardArea = next. So the Down area probably reaches the next floor through its forward link. An Entrance probably has the dark room as its forward neighbour, since the manager sets darkRoom.BackArea = area. LIGHT in a dark room does not look like a movement, so I leave it unmapped. Going through GetBackSelectionId for BACK, rather than hard-coding 3, keeps one source of truth. For Max it yields -1, which then resolves to no area.

The slot-to-neighbour lookup should read the references, not listLinkIndex, for two reasons. The array holds indices, and turning them into areas needs DungeonAreaManager, which this class does not hold. More importantly, after Load the array is in the saved order: the back index lands in slot 2 and slot 3 gets the fixed 0. It only becomes consistent once RestoreLinkArea has run and the setters have rewritten slots 0, 1 and 3. The references are the reliable state. So id 0 returns forwardOrLeftArea, id 1 returns rightArea, the back id returns backArea, and anything else returns null. A negative id must be rejected first, because GetBackSelectionId returns -1 for Max. Without that check, an id of -1 on a Max area would wrongly match the back case.

For the command check, the natural home is AreaData, because it owns cmdSet. A lookup that walks the array, skips null slots and returns the matching CmdSet or null is cheap. A yes/no check on top of it reads well at call sites. The lookup also tolerates a null cmdSet array, so an entry built without commands would simply offer nothing.

One awkward point is GetAreaData. It logs an error when the area kind has no table entry, and that is true today for BossEntrance and AeriesBossEntrance. If the command lookup went through GetAreaData, asking "where does BACK lead?" on a boss entrance would log an error for an ordinary question. So I will pull the table search into a private static helper that takes a TypeArea and returns the first match or null, without logging. GetAreaData keeps its exact behaviour by calling that helper and logging the same message when it gets null. The search order is unchanged, so the first matching entry still wins, and the new lookup stays quiet.

For kinds without a table entry I have to decide what "offered" means. I could fall back to the slot mapping alone, but then a boss entrance would answer GO, LEFT and DOWN as well, which the table never promised. The stricter reading is that such a kind offers no commands through this table, so the command lookup returns null. Boss entrances are probably handled on their own path already, because GetBGName would fail on them. I will keep it strict and say so in the doc comment.

Here is an example. Take a Straight area whose forward neighbour has Index 8 and whose back neighbour has Index 6, with no right neighbour. Today a caller gets nothing from the class for "GO" and has to pick ForwardArea itself. With the new lookup, GO gives the area with Index 8 and BACK gives the one with Index 6. RIGHT gives null, because Straight does not offer RIGHT, and DRINK gives null because it does not move. For a Branch with left Index 4 and right Index 5, LEFT gives 4 and RIGHT gives 5. GO gives null even though forwardOrLeftArea holds area 4, because the Branch entry lists no GO.

A second example is a freshly loaded area before RestoreLinkArea has run. Its listLinkIndex might read 8, -1, 6, 0, but its references are all still null. The new lookup returns null for every command. That is accurate: the links are not resolved yet. Reading the array directly would instead have offered index 0 as the back neighbour.

Nothing existing changes. The SaveData and Load formats stay as they are, and so do the setters, the Text output and GetBGName. GetAreaData still returns the same entry or null and still logs the same text. The new members are additions, so DungeonController's uses of GetAreaData and GetBGName, and the manager's uses of the setters and properties, compile and behave as before. Two comments need to follow the change. The table comment should say that both GetAreaData and the new quiet search walk it in order. The link-slot comment should point out that reading neighbours by slot goes through the references.

A test should pin down several cases. GO and LEFT both resolve to the forward-or-left neighbour, on Straight and Branch respectively. A Branch refuses GO. BACK follows the back reference and not slot 2 or 3 of the array. Non-moving commands such as LIGHT, EVENT_TOUCH and DRINK give null. A BossEntrance gives null for BACK without logging. An area that was loaded but not restored gives null for every command, and the same area gives the right neighbours after RestoreLinkArea.

@@ -164,10 +164,35 @@
 			this.cmdSet = cmdSet;
 			this.se = se;
 		}
-	}
-
-	/// <summary>
-	/// GetAreaData searches this table in order, and the first entry with a matching kind wins.
+
+		/// <summary>
+		/// Returns the entry for the given command, or null when this area kind does not offer it.
+		/// Unused slots in cmdSet are null and are skipped.
+		/// </summary>
+		public CmdSet FindCmdSet( Command command )
+		{
+			if( cmdSet == null ) return null;
+
+			foreach( var cmd in cmdSet )
+			{
+				if( cmd != null && cmd.command == command )
+				{
+					return cmd;
+				}
+			}
+
+			return null;
+		}
+
+		public bool HasCommand( Command command )
+		{
+			return FindCmdSet( command ) != null;
+		}
+	}
+
+	/// <summary>
+	/// GetAreaData and FindAreaData search this table in order, and the first entry with a matching
+	/// kind wins.
 	/// Each command array has four slots, with unused ones left null. Max, BossEntrance and
 	/// AeriesBossEntrance have no entry.
 	/// </summary>
@@ -231,7 +256,8 @@
 
 	/// <summary>
 	/// Link slots hold neighbour indices, not references: 0 is forward or left, 1 is right and 3 is
-	/// back (see GetBackSelectionId). All four start at UndefineIndex.
+	/// back (see GetBackSelectionId). All four start at UndefineIndex. GetLinkedArea answers by the
+	/// same slot ids but reads the references.
 	/// </summary>
 	int[]	listLinkIndex = { UndefineIndex, UndefineIndex, UndefineIndex, UndefineIndex };
 
@@ -256,6 +282,21 @@
 	int GetLinkIndex( int id )
 	{
 		return listLinkIndex[id];
+	}
+
+	/// <summary>
+	/// Returns the neighbour held for a link slot id: 0 is forward or left, 1 is right and the id
+	/// from GetBackSelectionId is back. Any other id, including -1, gives null. The references are
+	/// read rather than listLinkIndex, because after Load the slots keep the saved order until
+	/// RestoreLinkArea has run.
+	/// </summary>
+	public DungeonArea GetLinkedArea( int id )
+	{
+		if( id < 0 ) return null;
+		if( id == 0 ) return forwardOrLeftArea;
+		if( id == 1 ) return rightArea;
+		if( id == GetBackSelectionId() ) return backArea;
+		return null;
 	}
 
 	/// <summary>
@@ -440,6 +481,31 @@
 
 
 	/// <summary>
+	/// Maps a movement command to the link slot it follows. GO, DOWN, ENTER and LEFT follow slot 0,
+	/// RIGHT follows slot 1 and BACK follows GetBackSelectionId. Commands that do not move return -1.
+	/// </summary>
+	public int GetSelectionId( Command command )
+	{
+		switch( command )
+		{
+			case Command.GO:
+			case Command.DOWN:
+			case Command.ENTER:
+			case Command.LEFT:
+				return 0;
+
+			case Command.RIGHT:
+				return 1;
+
+			case Command.BACK:
+				return GetBackSelectionId();
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
 	/// Only works for kinds that have an entry in listAreaData, because GetAreaData returns null
 	/// otherwise.
 	/// </summary>
@@ -450,16 +516,42 @@
 
 	public AreaData GetAreaData()
 	{
+		AreaData data = FindAreaData( Area );
+		if( data == null )
+		{
+			Debug.LogError( "GetAreaData: area data is not defined." );
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Searches listAreaData without logging and returns null when the kind has no entry.
+	/// </summary>
+	static AreaData FindAreaData( TypeArea area )
+	{
 		foreach( var data in listAreaData )
 		{
-			if( data.area == Area )
+			if( data.area == area )
 			{
 				return data;
 			}
 		}
 
-		Debug.LogError( "GetAreaData: area data is not defined." );
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the neighbour the command leads to, or null when the command does not move, when
+	/// this area kind does not offer it (kinds without a listAreaData entry offer none) or when the
+	/// link is not set.
+	/// </summary>
+	public DungeonArea GetAreaByCommand( Command command )
+	{
+		AreaData areaData = FindAreaData( Area );
+		if( areaData == null || !areaData.HasCommand( command ) ) return null;
+
+		return GetLinkedArea( GetSelectionId( command ) );
 	}
 
 
